Connector exceptions remember the text of the object they occurred on, but that text is lost when the exception is serialized and restored. The restored exception has its message and inner exception, yet ExceptionSource is null, so its ToString no longer says which device or client failed.

A restored exception should report the same source text as the one that was serialized. The serialized data may gain one value for this. Data written earlier, without that value, must still restore, with a null source as today. Where the caller supplies a source while restoring, that source keeps winning.

The header comment states the job of this class: keep the text of an optional source object and put it first in ToString. Callers use it that way; the Xcmp and Rndis clients throw with a message such as "Optional board not found" and pass themselves as the source. That text is what ties a failure to a particular client, so losing it undoes the main thing this base adds to Exception.

The loss happens on restore. The class is serializable and has the usual protected constructor taking SerializationInfo and StreamingContext, but its body is empty, and its own comment admits that ExceptionSource stays null because nothing reads it from info. The reading side is only half the trouble. Exception controls its own serialization through GetObjectData, which writes the fields Exception knows about. ExceptionSource belongs to this class, so it never gets into the data, and filling in the constructor alone would find nothing there.

Take an exception built with the message "Optional board not found" and a source whose ToString gives "Device A". Before serialization, ExceptionSource is "Device A". Under the present lines, the restored object has the message "Optional board not found" but a null ExceptionSource, and its ToString has no source to name. With the new lines, GetObjectData stores "Device A" next to the standard values, the constructor picks it up, and the restored ExceptionSource is "Device A" again.

So I need both halves: an override of GetObjectData that calls the base first and then adds the source text, and a constructor that reads it back. Putting them in this class rather than in each derived exception is the sensible choice, since the property lives here and has only a getter. A derived exception whose restoring constructor chains to the protected one, as is probably the case for most of them, gets the right behaviour without any work of its own.

The property is typed as object, which might suggest storing the original source object. I don't want that. The constructors that take a source already reduce it to text with ToString, and a live client with an open connection is a poor thing to serialize. The value I write is therefore declared as string, which also keeps a null source legal: an exception created with only a message stores a null entry and comes back with a null source, exactly what it had before.

The name of the stored value needs some care. SerializationInfo is one flat set of names shared by the whole inheritance chain, and adding the same name twice throws. A plain "ExceptionSource" could collide if a derived exception already stores something under that name, which still has to be checked in the derived classes. Prefixing the name with the class name makes a collision very unlikely. I keep it in one private constant so that the writer and the reader cannot drift apart.

Data serialized before this change has no such entry. GetString throws a SerializationException for a missing name, so calling it directly would turn a restore that works today into a failure. Catching that exception would do, but using an exception for an expected case while rebuilding another exception is ugly, and it could hide a real conversion error. Walking the entries of info and calling GetString only once the name is found handles old data plainly: no entry means null, as now. Using GetString at that point, rather than casting the entry's value, lets the formatter's own converter do its work if it holds the value in some other form.

There is a second constructor that accepts info and context plus an explicit source. It sets ExceptionSource from the argument, and I leave that alone: whoever passes a source there has decided what the exception should name. If the data says "Device A" and the argument's text is "Device B", the result is "Device B" both today and afterwards. What does change is that a later serialization of that object carries "Device B" along. The rule is worth a short comment, because with a stored value now present a reader could reasonably wonder which of the two wins.

Three comments need attention as well. The one on the protected constructor becomes false outright and has to describe the restored value and the null fallback. The one on the property says the text is taken at construction, which is no longer the whole story for a restored instance. The header should mention serialization, since carrying the source through it becomes part of what the class does. No constructor signature changes, so existing throw sites compile and behave as they do now.

A test should pin down the round trip at the level of SerializationInfo, with a small derived class that exposes the protected constructor: fill an info through GetObjectData, construct from it, and compare ExceptionSource and Message. Further cases are a message-only exception that restores with a null source, an info filled without the new entry that restores without throwing, and the explicit-source constructor preferring its argument over the stored text. Comparing ToString for its source part before and after would confirm what someone reading a log actually gets.

@@ -1,7 +1,7 @@
 /*
- * Base exception for the connector layer: it keeps the text of an optional source object and puts
- * that text first in ToString. Derived exceptions pass their message, inner exception and source
- * through these constructors.
+ * Base exception for the connector layer: it keeps the text of an optional source object, puts
+ * that text first in ToString and carries it through serialization. Derived exceptions pass their
+ * message, inner exception and source through these constructors.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +16,16 @@
     [Serializable]
     public class SwiftDeviceConnectorException : Exception
     {
+        #region Constants
+
+        /// <summary>
+        /// Name of the serialized source text. All classes in the hierarchy share one set of names,
+        /// so it is prefixed with the class name to stay clear of entries of derived exceptions.
+        /// </summary>
+        private const string ExceptionSourceKey = "SwiftDeviceConnectorException.ExceptionSource";
+
+        #endregion Constants
+
         #region Constructors
 
         protected SwiftDeviceConnectorException()
@@ -23,11 +33,13 @@
         }
 
         /// <summary>
-        /// ExceptionSource stays null here because nothing reads it from info.
+        /// Restores ExceptionSource from info. It stays null when the exception had no source or
+        /// when the data was written without the source text.
         /// </summary>
         protected SwiftDeviceConnectorException( SerializationInfo info, StreamingContext context )
             : base( info, context )
         {
+            ExceptionSource = ReadExceptionSource( info );
         }
 
         public SwiftDeviceConnectorException( string message )
@@ -60,6 +72,9 @@
             ExceptionSource = exceptionSource.ToString();
         }
 
+        /// <summary>
+        /// The given source takes precedence over a source text stored in info.
+        /// </summary>
         public SwiftDeviceConnectorException( SerializationInfo info, StreamingContext context, object exceptionSource ) 
             : base( info, context )
         {
@@ -72,7 +87,8 @@
 
         /// <summary>
         /// Holds the result of the source's ToString taken at construction, so later changes to the
-        /// source do not show here.
+        /// source do not show here. A deserialized exception holds the text that was serialized,
+        /// unless a source was given while restoring it.
         /// </summary>
         public object ExceptionSource { get; }
 
@@ -91,6 +107,35 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Adds the source text to the data that the base exception writes.
+        /// </summary>
+        public override void GetObjectData( SerializationInfo info, StreamingContext context )
+        {
+            base.GetObjectData( info, context );
+
+            info.AddValue( ExceptionSourceKey, ExceptionSource, typeof( string ) );
+        }
+
         #endregion Public methods
+
+        #region Private methods
+
+        private static string ReadExceptionSource( SerializationInfo info )
+        {
+            // GetString throws for a missing name, and older data has no source text, so the
+            // entry is looked up first.
+            foreach ( SerializationEntry entry in info )
+            {
+                if ( entry.Name == ExceptionSourceKey )
+                {
+                    return info.GetString( ExceptionSourceKey );
+                }
+            }
+
+            return null;
+        }
+
+        #endregion Private methods
     }
 }
